StateStorage takes a lock around its flags, but the lock does not always protect them. If the struct is copied, even by accident, the copy shares the lock yet keeps its own flags, so a state set through one is never seen through the other. Separately, SetStorageType checks whether the change is allowed and then applies it in two steps, so another thread can change the type in between and a disallowed transition goes through. All copies of one storage should show the same state, and a storage type change should be decided and applied as one step. Existing callers must keep working unchanged.

The point of this struct is to hold an object's state flags and guard them with a lock, so that threads reading and changing the state see something consistent. I find two places where that promise is not kept. Both come from the same flaw: the thing being locked and the thing being protected are not tied together tightly enough.

The first is the layout. The struct has two fields, _lock, which is a reference to a plain object, and _flag, a CoreObjectFlag stored inline. The comment above them states the consequence: the struct must live in a field and be used in place, because a copy shares the lock but changes its own flags. So a copy takes the right lock and then updates the wrong data. Nothing fails and nothing warns.

Copies of a struct are easy to make without meaning to. Assigning it to a local, passing it by value or returning it from a property is enough. The quietest case is a readonly field: the compiler calls members that are not marked readonly on a temporary copy, so a SetState through such a field would change the temporary and vanish. CoreObject assigns its storage with new StateStorage() and then works through its _stateStorage field, so it probably does not suffer today, but that rests on everybody remembering a comment.

A concrete case: take a fresh storage a, assign it to b, and call b.SetState(ObjectState.Deleted). With the present fields, b.IsDeleted is true while a.IsDeleted is still false, and a.IsValid still answers true, because Init left every state bit clear. With the flags shared, both report IsDeleted as true and both report IsValid as false. That is the answer anyone asking about the object's state expects.

The second gap is in SetStorageType. It calls CanChangeStorageType, which takes the lock and releases it, and then AssignStorageType, which takes it again. The comment there admits that another thread may change the type between the two. AssignStorageType itself does no transition check, so whatever was decided before the gap gets applied after it, even if it is no longer allowed.

Suppose thread A calls SetStorageType(CoreObjectStorageType.Transient) at a moment when the current type permits it. A gets true from the check and releases the lock. Thread B then moves the storage to a type from which Transient is not permitted. A continues, resets the storage bits, sets Transient and returns true. B's change is overwritten by a transition the rules would have refused. When the check and the assignment share one lock, B either runs before A's check, in which case A gets false and B's type stands, or runs after A has finished, in which case B's own call is judged against Transient.

TryChangeState already shows the right shape for this: the check and the set sit inside one lock block, with a comment saying why. I want SetStorageType to follow the same pattern. It can still call AssignStorageType for the actual write, because a C# lock is re-entrant on the same thread, and that keeps the reset-before-set rule in a single place. The StorageType setter wraps its call in an outer lock, which closes the gap for that one path only. Once SetStorageType is atomic by itself, that outer lock is redundant and the setter can simply call the method. It still drops the boolean, so a disallowed type is still ignored quietly, as its comment says.

For the copy problem, the direct cure is to put the flags behind a reference. I will use a small private nested class, SharedFlag, holding the CoreObjectFlag, and give the struct a single readonly field _shared pointing at it. A copy of the struct then copies the reference, and both copies reach the same flags. The same instance can be the lock object: it is private to the struct, so no outside code can lock on it, and the lock and the data it guards can no longer drift apart.

The obvious alternative is to make StateStorage itself a class, which would be a shorter change. I hold back because it alters the kind of the type for anything else that uses it: a nullable StateStorage, a default value or a struct constraint would all mean something different or stop compiling. Keeping the struct and changing only what it stores leaves its whole surface alone. It costs nothing in allocations either, since today's constructor allocates one object for the lock and the new one allocates one SharedFlag in its place.

One detail matters in the nested class: Flag has to be a field and not a property. The present comment about a copy changing its own flags tells me CoreObjectFlag is a value type, so a property would hand back a temporary. Calls such as SetState would then change that temporary and be lost, and an assignment such as the one to IsLoaded would not compile. I will leave a short comment beside the field, because turning it into a property looks like harmless tidying.

Initialisation moves along with the data. The SharedFlag constructor creates the CoreObjectFlag and calls Init, so a new storage still reads None until SetState is called. A defaulted struct, where the constructor never runs, is no better or worse than before: today _lock is null and the lock statement throws, and with _shared null the lock statement throws the same way. I do not want to cover that here, since creating the holder lazily would bring back the divergence between copies.

Since the flags move, every accessor that reads _flag under _lock has to read _shared.Flag under _shared instead. That makes the change wide, but each of those places is mechanical and none changes what it returns. IsValid keeps testing the same four conditions in one lock, and TryChangeState keeps its check and set together. The warning about using the struct in place becomes false and has to go, as does the remark about the lock being taken separately in SetStorageType.

What a caller can notice is limited to the two faults. Anyone holding a copy now sees live state and not a frozen snapshot; given the old warning, I do not expect any code to rely on the snapshot, though a quick search for such copies is worth doing. CoreObject also calls CanChangeStorageType(CoreObjectStorageType.Transient) on its own. If it then assigns the type in a separate call, that sequence still has a gap of its own, which this struct cannot close from the inside.

A test should pin both behaviours. For copies: create a storage, copy it, set ObjectState.Deleted and IsLoaded through the copy, and assert that the original reports both and is no longer valid; then repeat through a readonly field. For the storage type, a single-threaded test should check that SetStorageType returns false and leaves StorageType alone for a refused type, and returns true and applies an allowed one. The race itself is hard to force, so a stress loop would only be supporting evidence; the guarantee comes from the single lock block.

@@ -8,20 +8,30 @@
     internal struct StateStorage
     {
         /// <summary>
-        /// This struct must live in a field and be used in place; a copy would share the lock but
-        /// change its own flags.
-        /// </summary>
-        private readonly object _lock;
-        private CoreObjectFlag _flag;
+        /// Keeps the flags behind a reference, so every copy of the struct reads and changes the
+        /// same flags. The instance is also the lock that guards them.
+        /// </summary>
+        private sealed class SharedFlag
+        {
+            // Must stay a field: a property would return a copy, and changes to it would be lost.
+            public CoreObjectFlag Flag;
+
+            public SharedFlag()
+            {
+                Flag = new CoreObjectFlag();
+                // Init leaves every state bit clear, so State reads None until SetState is called.
+                Flag.Init();
+            }
+        }
+
+        private readonly SharedFlag _shared;
+
         /// <summary>
         /// Создает новый экземпляр.
         /// </summary>
         public StateStorage()
         {
-            _lock = new object();
-            _flag = new CoreObjectFlag();
-            // Init leaves every state bit clear, so State reads None until SetState is called.
-            _flag.Init();
+            _shared = new SharedFlag();
         }
 
         /// <summary>
@@ -31,8 +41,8 @@
         {
             get
             {
-                lock (_lock)
-                    return _flag.State;
+                lock (_shared)
+                    return _shared.Flag.State;
             }
         }
 
@@ -44,9 +54,9 @@
         {
             get
             {
-                lock (_lock)
-                    return !_flag.IsLoading && !_flag.IsDeleted && !_flag.IsDisconnecting &&
-                       !_flag.IsDisconnected;
+                lock (_shared)
+                    return !_shared.Flag.IsLoading && !_shared.Flag.IsDeleted &&
+                       !_shared.Flag.IsDisconnecting && !_shared.Flag.IsDisconnected;
             }
         }
 
@@ -55,8 +65,8 @@
         /// </summary>
         public bool CancelNotifications
         {
-            get { lock (_lock) return _flag.CancelNotifications; }
-            set { lock (_lock) _flag.CancelNotifications = value; }
+            get { lock (_shared) return _shared.Flag.CancelNotifications; }
+            set { lock (_shared) _shared.Flag.CancelNotifications = value; }
         }
 
         /// <summary>
@@ -64,14 +74,14 @@
         /// </summary>
         public bool IsCreating
         {
-            get { lock (_lock) return _flag.IsCreating; }
+            get { lock (_shared) return _shared.Flag.IsCreating; }
         }
         /// <summary>
         /// Возаращает true, если объект создан.
         /// </summary>
         public bool IsCreated
         {
-            get { lock (_lock) return _flag.IsCreated; }
+            get { lock (_shared) return _shared.Flag.IsCreated; }
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         /// </summary>
         public bool IsLoading
         {
-            get { lock (_lock) return _flag.IsLoading; }
+            get { lock (_shared) return _shared.Flag.IsLoading; }
         }
 
         /// <summary>
@@ -87,7 +97,7 @@
         /// </summary>
         public bool IsCurrent
         {
-            get { lock (_lock) return _flag.IsCurrent; }
+            get { lock (_shared) return _shared.Flag.IsCurrent; }
         }
 
         /// <summary>
@@ -95,14 +105,14 @@
         /// </summary>
         public bool IsDeleting
         {
-            get { lock (_lock) return _flag.IsDeleting; }
+            get { lock (_shared) return _shared.Flag.IsDeleting; }
         }
         /// <summary>
         /// Возвращает true, если объект удален.
         /// </summary>
         public bool IsDeleted
         {
-            get { lock (_lock) return _flag.IsDeleted; }
+            get { lock (_shared) return _shared.Flag.IsDeleted; }
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         /// </summary>
         public bool IsModified
         {
-            get { lock (_lock) return _flag.IsModified; }
+            get { lock (_shared) return _shared.Flag.IsModified; }
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// </summary>
         public bool IsDisconnecting
         {
-            get { lock (_lock) return _flag.IsDisconnecting; }
+            get { lock (_shared) return _shared.Flag.IsDisconnecting; }
         }
 
         /// <summary>
@@ -126,12 +136,12 @@
         /// </summary>
         public bool IsDisconnected
         {
-            get { lock (_lock) return _flag.IsDisconnected; }
+            get { lock (_shared) return _shared.Flag.IsDisconnected; }
         }
 
         public bool InDeletedState
         {
-            get { lock (_lock) return _flag.InDeletedState; }
+            get { lock (_shared) return _shared.Flag.InDeletedState; }
         }
 
         /// <summary>
@@ -141,8 +151,8 @@
         /// </summary>
         public bool IsLoaded
         {
-            get { lock(_lock) return _flag.IsLoaded; }
-            set { lock(_lock) _flag.IsLoaded = value; }
+            get { lock (_shared) return _shared.Flag.IsLoaded; }
+            set { lock (_shared) _shared.Flag.IsLoaded = value; }
         }
 
         /// <summary>
@@ -150,7 +160,7 @@
         /// </summary>
         public bool IsTransient
         {
-            get { lock (_lock) return _flag.IsTransient; }
+            get { lock (_shared) return _shared.Flag.IsTransient; }
         }
 
         /// <summary>
@@ -158,7 +168,7 @@
         /// </summary>
         public bool IsPersistent
         {
-            get { lock (_lock) return _flag.IsPersistent; }
+            get { lock (_shared) return _shared.Flag.IsPersistent; }
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
         /// </summary>
         public bool IsPermanent
         {
-            get { lock(_lock) return _flag.IsPermanent; }
+            get { lock (_shared) return _shared.Flag.IsPermanent; }
         }
 
         /// <summary>
@@ -174,8 +184,8 @@
         /// </summary>
         public void SetState(ObjectState state)
         {
-            lock(_lock)
-                _flag.SetState(state);
+            lock (_shared)
+                _shared.Flag.SetState(state);
         }
 
         /// <summary>
@@ -187,32 +197,36 @@
         {
             // The check and the set happen under one lock, so no other thread can change the state
             // between them.
-            lock (_lock)
-            {
-                if (!_flag.CanChangeState(state))
+            lock (_shared)
+            {
+                if (!_shared.Flag.CanChangeState(state))
                     return false;
 
-                _flag.SetState(state);
+                _shared.Flag.SetState(state);
                 return true;
             }
         }
 
         public CoreObjectStorageType StorageType
         {
-            get { lock (_lock) return _flag.StorageType; }
+            get { lock (_shared) return _shared.Flag.StorageType; }
             // The boolean result of SetStorageType is dropped, so a disallowed type is ignored
             // without notice.
-            set { lock (_lock) SetStorageType(value); }
+            set { SetStorageType(value); }
         }
 
         public bool SetStorageType(CoreObjectStorageType storageType)
         {
-            // The check and the assignment take the lock separately, so another thread may change
-            // the type between them.
-            if(!CanChangeStorageType(storageType))
-                return false;
-            AssignStorageType(storageType);
-            return true;
+            // The check and the assignment happen under one lock, so no other thread can change the
+            // type between them.
+            lock (_shared)
+            {
+                if (!_shared.Flag.CanChangeStorageType(storageType))
+                    return false;
+
+                AssignStorageType(storageType);
+                return true;
+            }
         }
 
         /// <summary>
@@ -221,29 +235,29 @@
         /// </summary>
         public void AssignStorageType(CoreObjectStorageType storageType)
         {
-            lock (_lock)
-            {
-                _flag.ResetStorageType();
-                _flag.SetStorageType(storageType);
+            lock (_shared)
+            {
+                _shared.Flag.ResetStorageType();
+                _shared.Flag.SetStorageType(storageType);
             }
         }
 
         public bool CanChangeStorageType(CoreObjectStorageType storageType)
         {
-            lock(_lock)
-                return _flag.CanChangeStorageType(storageType);
+            lock (_shared)
+                return _shared.Flag.CanChangeStorageType(storageType);
         }
 
         public void SetDeleting()
         {
-            lock (_lock)
-                _flag.IsDeleting = true;
+            lock (_shared)
+                _shared.Flag.IsDeleting = true;
         }
 
         public void ResetDeleting()
         {
-            lock (_lock)
-                _flag.IsDeleting = false;
+            lock (_shared)
+                _shared.Flag.IsDeleting = false;
         }
     }
 }
